The code that builds the row template for address detail items is harder to change safely than it should be. The title column's width is written out twice, every colour lookup repeats the same cast, and the tappable value label is assembled inline in the middle of the row, which buries the simple title-beside-value structure. Please tidy this so the width is stated once, the colour cast lives in one place, and the row reads as a short composition. Rows must look and behave exactly as they do now, and existing resource lookups elsewhere in the view must keep working.

The template factory does everything in one lambda: it builds a title label, then a value label with its colour, three bindings and a touch effect, then a horizontal stack, and finally adds both labels to that stack and returns it. None of this is wrong at runtime. The trouble is that the row's shape, a title next to a value, only emerges after reading all the setup for the value label, and a few facts are repeated along the way.

The clearest repetition is the title width. MinimumWidthRequest and WidthRequest are both set to the literal 140d, and nothing says they are meant to agree. If someone widens the column to 160d and touches only WidthRequest, the minimum stays at 140d, so a tight row may let the title shrink below the intended column and the values stop lining up. A single private constant, used for both properties, makes that mistake impossible. With it, both requests still evaluate to 140, so the layout pass receives the same numbers as today.

The second repetition is the cast. The primary text colour, the accent colour and the ripple colour are each fetched as an object and cast to Color at the point of use. I want a small helper that takes a key, calls the existing lookup and performs the cast once. For the key ColorAccent, the present line unboxes whatever FindResource returns into a Color; the helper makes the same call with the same key and unboxes the same object. If a key held something that is not a Color, say a boxed double, the cast would fail with an InvalidCastException in both cases, only one frame deeper.

I considered a generic lookup instead, which would also cover the double used for HeightRequest. It would swap a cast for a type argument at every call and save very little, and there is just one size lookup in this template against three colours. A helper dedicated to colours reads better where the repetition actually is. The size lookup keeps its explicit cast, which also leaves it obvious that it is the odd one out.

FindResource itself has to stay as it is, with its string parameter and object result. Other parts of AddressDetailsView call it and cast the result themselves, mostly to Color but also to string for a font family. Adding a method beside it leaves those calls compiling and returning what they return now. They could move to the colour helper later, but that belongs to separate work. Since the class is partial, the new member names should be checked against its other parts; a clash is unlikely with names this specific, and the compiler would report one at once.

For the value label, I prefer moving its construction into a method of its own over merely shortening it in place. It is the piece that carries behaviour: the tap command, the enabled state and the ripple effect belong together, and the comment about IsActionable should travel with them. The title label is one initializer and one binding, so extracting it too would add ceremony without making the row any clearer. Once the value label is out, the stack can be returned directly with both children in its initializer, and the temporary variable disappears.

One detail matters here: the value label must be created inside the factory, not once outside it. A visual element cannot serve several rows, and its string bindings depend on the binding context of the row it sits in. Because the new method is called from within the lambda, each run of the factory still yields a fresh label. An item whose Value is "Main Street 4" and whose IsActionable is false gets a label showing that text and disabled, before and after, since the binding paths are carried over unchanged.

Order deserves a glance as well. Today the value label is complete before the stack exists; with the nested initializer the stack is constructed first, its spacing, padding and orientation are set, and then the value label is built and added. Nothing in the label's setup refers to the stack, so the finished row is the same. The title is still added first, which keeps it on the left in a left-to-right layout.

A test, if the project has a way to run the forms controls headless, should create content from the template twice and check that the two rows do not share labels, that each has the title before the value, and that the title's two width requests both equal 140. Binding an item with IsActionable false and asserting that the value label is disabled would pin the behaviour that moves. Beyond that, a quick look at the details list on a device, tapping one actionable row, should be enough.

@@ -20,6 +20,9 @@
     {
         public static readonly BindableProperty IsDocumentsTabProperty = BindableProperty.Create(nameof(IsDocumentsTab), typeof(bool), typeof(AddressDetailsView));
 
+        // Used as both requested and minimum width, so the values line up in one column.
+        private const double DetailTitleWidth = 140d;
+
         private DataTemplate CreateDetailItemTemplate()
         {
             // The factory runs for each displayed item, so every row gets its own labels, and the
@@ -28,38 +31,45 @@
             {
                 var titleLabel = new Label
                 {
-                    MinimumWidthRequest = 140d,
-                    WidthRequest = 140d,
+                    MinimumWidthRequest = DetailTitleWidth,
+                    WidthRequest = DetailTitleWidth,
                     HeightRequest = (double)FindResource("SizeCheckBox"),
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = (Color)FindResource("ColorTextPrimary")
+                    TextColor = FindColor("ColorTextPrimary")
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
 
-                var valueLabel = new ExtendedLabel
-                {
-                    TextColor = (Color)FindResource("ColorAccent")
-                };
-                valueLabel.SetBinding(Label.TextProperty, "Value");
-                valueLabel.SetBinding(ExtendedLabel.TapCommandProperty, "ActionCommand");
-                // Binding IsEnabled to IsActionable stops taps on items that have no action.
-                valueLabel.SetBinding(VisualElement.IsEnabledProperty, "IsActionable");
-                valueLabel.Effects.Add(new TransparentSelectableEffect
-                {
-                    IsBorderless = false,
-                    Color = (Color)FindResource("ColorEffectRipple")
-                });
-
-                var itemLayout = new StackLayout
+                return new StackLayout
                 {
                     Spacing = 4d,
                     Padding = new Thickness(0d),
-                    Orientation = StackOrientation.Horizontal
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { titleLabel, CreateDetailValueLabel() }
                 };
-                itemLayout.Children.Add(titleLabel);
-                itemLayout.Children.Add(valueLabel);
-                return itemLayout;
             });
+        }
+
+        private ExtendedLabel CreateDetailValueLabel()
+        {
+            var valueLabel = new ExtendedLabel
+            {
+                TextColor = FindColor("ColorAccent")
+            };
+            valueLabel.SetBinding(Label.TextProperty, "Value");
+            valueLabel.SetBinding(ExtendedLabel.TapCommandProperty, "ActionCommand");
+            // Binding IsEnabled to IsActionable stops taps on items that have no action.
+            valueLabel.SetBinding(VisualElement.IsEnabledProperty, "IsActionable");
+            valueLabel.Effects.Add(new TransparentSelectableEffect
+            {
+                IsBorderless = false,
+                Color = FindColor("ColorEffectRipple")
+            });
+            return valueLabel;
+        }
+
+        private Color FindColor(string key)
+        {
+            return (Color)FindResource(key);
         }
 
         private object FindResource(string key)
